Make the partial palletizing close safe to retry. Today the screen rewrites the first palet with the entered quantities before it checks them and before the service answers. If the box limit or the service stops the request, the palet keeps the new figures. The next attempt then takes its label as correct, and a register-only close saves the palet without printing the new label. A stopped attempt should leave the palet as it was, and the reprint notice should not appear for requests the screen itself rejects. Palet registration and lot loading should share one exit rule after saving, with today's destinations and messages.

The weakness is one of ordering inside btnCierreParcialPaletizar. The method takes the first palet in OperacionDTO.ListaPalets, compares its Bultos and Unidades_por_caja with the entered values, and on any difference overwrites the palet and rebuilds its four barcode values. Only then does it call ValidarCierreParcialPaletizar, and only after that does it contact the service. Both of those later steps can stop the request, and neither of them puts the palet back.

That matters because the comparison is also how the method decides whether a label is needed. EsControlManual becomes true only when the palet is rewritten in the current attempt, and the register-only branch prints only when EsControlManual is true. A failed attempt therefore uses up the evidence: the palet in memory now agrees with the screen, while the label stuck on the physical palet still carries the old figures.

Take an existing palet, neither new nor unpalletized, with Bultos 40, a CajasPorPalet of 40 and matching units. The operator enters 50 boxes without Forzar1Palet. Under the present lines the palet becomes 50, then validation refuses with the message that the quantity exceeds the maximum. The operator sets Forzar1Palet and tries again. Now 50 equals 50, the palet is taken as correct, EsControlManual stays false, and in the register-only branch the registration succeeds with no label. With the new order the first attempt stops before the palet is touched, so the second compares 40 with 50, rewrites the palet and prints.

The same thing happens without any validation problem. With 30 entered against that same palet, the limit check passes and the palet goes to 30. If the service returns Estado false, the operator sees est.Mensaje and presses again, and 30 equals 30, so the label is skipped. Under the new lines the refusal returns the palet to 40, and the retry finds the difference again. If the operator instead goes back to 40 after the refusal, the present code sees 30 against 40 and prints a label nobody needs, while the restored palet matches and is left alone.

Moving validation to the top fixes the first case by itself. ValidarCierreParcialPaletizar reads only OperacionDTO: whether the list has any palet, NumeroCajas, CajasPorPalet and Forzar1Palet. None of those is assigned while the palet is being adjusted, so the verdict should not change with the order. One visible consequence is intended: with MedioPalet set, the window announcing the reprint no longer opens for a request the screen is about to reject.

The second case needs something that survives the service call. I consider a field that remembers a label still owed for a given palet. It would cover a plain retry, but it would need clearing whenever the operation changes, and it would still print needlessly when the operator returns to the original count. Putting the palet back is simpler to reason about: between attempts it always describes the label that exists, and the present comparison keeps working without extra state.

For the restore I take the nine values the adjustment overwrites: Cantidad, Unidades_por_caja, Cajas_por_palet, Bultos, the two SSCC barcode members, the two GTIN ones and Numero_palet_x_de_y. CapturaDatosPalet reads them into locals and returns an Action that writes them back to the same object. I prefer that to building a second Palet, because the list keeps its instance and no copying of unrelated members is involved. It also has to run before the first assignment, so it sits at the top of the rewriting block.

The decision to restore belongs next to the call. EnviaPaletsOperacion serializes the operation identity and the palets, picks CierreParcialMarcajeAutomaticoRegistraPaletExiste or CierreParcialMarcajeAutomatico, and restores in a finally block unless the reply has Estado true. An exception during serialization or the call still propagates exactly as before, but it no longer leaves the palet altered. After an exception the service may in fact have stored the palet; that cannot be known from here, and an extra label on the retry is the milder mistake.

The restore must not reach any further than that. Once the service has accepted the palet, a failure in the later update of the Op row or in printing must not roll the in-memory palet back, because the new figures are already saved. Keeping the finally block inside the sending method draws the line exactly there, which is why I do not wrap the whole of btnCierreParcialPaletizar in one.

With sending gathered in one method, the two branches shrink to what truly differs. Both build the same SerieNumero, serialize the same list, write the lot back and call RecogePaletsGuardados, and both show est.Mensaje on refusal. The register-only path then prints when the palet was rewritten, announces that the palet is registered and honours MantenerUsuarioIniciado. The real partial close announces the close and always returns to tab 0 with a blank operator. I keep those texts, and I keep printing after RecogePaletsGuardados so labels use the saved data.

The exit after a register-only save is the same rule lot loading spells out for itself: without the keep-user option go to tab 0 and blank the operator, otherwise refresh the centre and the OP lists and move on. The only difference is the destination, 8 for palets and 1 for lots. ContinuaTrasGuardar takes that index, and CierraSesionOperario holds the logout pair that the partial close also needs. I leave the indices as numbers, since matching them to the enum names would have to be checked first.

A few edges deserve attention. A palet that already matches is never rewritten, so the undo action stays null and the sending method simply skips it. When NuevoPalet or SinPaletizar is set, every attempt rewrites the palet whatever its counts, so the label is due each time as it is now. Numero_palet_x_de_y goes back with the rest, and the retry computes it again from ListaPaletsYaRegistrados. With MedioPalet set, the reprint notice does appear again on a retry after a refusal, which is right because the old label is still the one on the palet.

An empty list used to yield a null palet and fall through to the message asking for a label or a new palet. Now that same message comes first and the method returns at once. I still use FirstOrDefault and the null check around the adjustment, since they cost nothing and leave the reconciliation block as it stands.

Tests should pin the state of the palet after each way of stopping. With 50 boxes over a limit of 40 and no Forzar1Palet, all nine values stay untouched and the service is not called. With a service that refuses 30 boxes, the palet reads 40 again, and a second, accepted attempt prints once in register-only mode. A service that throws should leave the same restored palet. Finally, the destinations deserve a check: tab 8 or tab 1 with the user kept, tab 0 without, and always tab 0 after a true partial close.

@@ -6,7 +6,8 @@
  * article fields, or refresh data when the centre changes. OperacionDTO is the state shared by the
  * palletizing and lot-loading methods. Those methods validate it, pack it into an ObjGlobal, send
  * it to Servicio.ProxiOperacionesEspeciales, and on success copy back the palets the service
- * returns and move the screen to another tab by index.
+ * returns and move the screen to another tab by index. When a palletizing request is refused, the
+ * palet goes back to the values it had before the attempt.
  */
 using BelteFen;
 using CalreNix;
@@ -778,7 +779,8 @@
         /// <summary>
         /// Gatekeeper for the partial close. It shows a danger alert and returns false when no
         /// palet is listed, or when the box count exceeds the per-palet maximum without
-        /// Forzar1Palet.
+        /// Forzar1Palet. It only reads OperacionDTO and runs before any palet is adjusted, so a
+        /// request stopped here leaves nothing to undo.
         /// </summary>
         private bool ValidarCierreParcialPaletizar()
         {
@@ -817,16 +819,19 @@
         }
 
         /// <summary>
-        /// Partial close or palet registration from the screen. It first brings the first listed
-        /// palet in line with the entered quantities, then validates, calls the service and handles
-        /// navigation according to the general parameters.
+        /// Partial close or palet registration from the screen. It validates first, then brings the
+        /// first listed palet in line with the entered quantities, calls the service and handles
+        /// navigation according to the general parameters. A refused or failed call puts the palet
+        /// back as it was, so the next attempt compares against the label already printed.
         /// </summary>
         private void btnCierreParcialPaletizar()
         {
-            ObjGlobal est = new ObjGlobal();
+            if (!ValidarCierreParcialPaletizar()) return;
+
             bool EsControlManual = false;
-            // Only the first palet is reconciled. With an empty list it is null and validation
-            // below reports the missing palet.
+            // Stays null when the palet already matches, because then there is nothing to undo.
+            Action deshacerAjustePalet = null;
+            // Only the first palet is reconciled. Validation has already ruled out an empty list.
             Palet? palet = OperacionDTO.ListaPalets.FirstOrDefault();
             if (palet != null)
             {
@@ -841,6 +846,9 @@
                 }
                 else
                 {
+                    // Must be taken before the first assignment below.
+                    deshacerAjustePalet = CapturaDatosPalet(palet);
+
                     // Overwrites quantities from OperacionDTO, then rebuilds both SSCC and GTIN
                     // barcodes and their text forms, because the codes embed the bundle and unit
                     // counts. A missing GTIN14 is passed as an empty string.
@@ -867,84 +875,72 @@
             }
 
 
-            if (ValidarCierreParcialPaletizar())
-            {
-                // When the general parameter says to only register palets, the operation stays
-                // open and the palet goes through
-                // CierreParcialMarcajeAutomaticoRegistraPaletExiste. Otherwise
-                // CierreParcialMarcajeAutomatico performs the partial close.
-                if (Globales.Extensores.ToBool(OAS.ParametrosGenerales.Solo_reg_palet_no_cierre_parcial))
+            // When the general parameter says to only register palets, the operation stays open.
+            // Otherwise the service performs the partial close.
+            bool soloRegistrarPalet = Globales.Extensores.ToBool(OAS.ParametrosGenerales.Solo_reg_palet_no_cierre_parcial);
+            ObjGlobal est = EnviaPaletsOperacion(soloRegistrarPalet, deshacerAjustePalet);
+            if (!est.Estado)
+            {
+                MostrarMensaje(UCAlert.Alerts.Danger, est.Mensaje, 4);
+                return;
+            }
+
+            // Runs only after the service succeeds and writes the operation lot back to the Op
+            // row, doubling single quotes so the lot stays inside the SQL string literal.
+            OAS.Uow.BasesDeDatos.ExecuteSql($"update Op set lote='{OperacionDTO.Lote?.Replace("'", "''")}' WHERE Id='{OperacionDTO.Id_Op}' ");
+            // Replaces the local palets with those returned by the service before printing, so
+            // labels use the saved data.
+            RecogePaletsGuardados(est);
+
+            if (soloRegistrarPalet)
+            {
+                if (EsControlManual) Imprimir(OperacionDTO.ListaPalets.ToList());
+                MostrarMensaje(UCAlert.Alerts.Success, "Palet registrado correctamente", 4);
+                ContinuaTrasGuardar(8);
+                return;
+            }
+
+            // A successful close always logs the operator out, whatever MantenerUsuarioIniciado
+            // says.
+            MostrarMensaje(UCAlert.Alerts.Success, "Cierre generado correctamente", 4);
+            CierraSesionOperario();
+        }
+
+        /// <summary>
+        /// Sends the operation and its palets to the service and returns the reply. Unless the
+        /// service accepts them, deshacerAjustePalet runs, also when the call throws. It may be
+        /// null when no palet was adjusted.
+        /// </summary>
+        private ObjGlobal EnviaPaletsOperacion(bool soloRegistrarPalet, Action deshacerAjustePalet)
+        {
+            bool aceptado = false;
+            try
+            {
+                //DTO
+                SerieNumero id = new SerieNumero()
                 {
-                    //DTO
-                    SerieNumero id = new SerieNumero()
-                    {
-                        SerieTipoDoc = "OP",
-                        Serie = OperacionDTO.Serie,
-                        Numero = OperacionDTO.Numero.ToLong(),
-                        Fecha = OperacionDTO.Fecha.ToDateTime(),
-                        Cantidad = OperacionDTO.Cantidad_marcaje
-                    };
-                    // The service reads the operation identity from the main stream and the palets
-                    // from the auxiliary stream, so both are serialized into est before the call.
-                    est.Serializa(id);
-                    est.SerializaAux(OperacionDTO.ListaPalets);
-                    est = Servicio.ProxiOperacionesEspeciales(OperacionEspecial.CierreParcialMarcajeAutomaticoRegistraPaletExiste, est);
-                    if (est.Estado == true)
-                    {
-                        // Runs only after the service succeeds and writes the operation lot back
-                        // to the Op row, doubling single quotes so the lot stays inside the SQL
-                        // string literal.
-                        OAS.Uow.BasesDeDatos.ExecuteSql($"update Op set lote='{OperacionDTO.Lote?.Replace("'", "''")}' WHERE Id='{OperacionDTO.Id_Op}' ");
-                        // Replaces the local palets with those returned by the service before
-                        // printing, so labels use the saved data.
-                        RecogePaletsGuardados(est);
-                        if (EsControlManual) Imprimir(OperacionDTO.ListaPalets.ToList());
-                        MostrarMensaje(UCAlert.Alerts.Success, "Palet registrado correctamente", 4);
-                        // Without the keep-user option, the screen goes back to tab 0 and a blank
-                        // operator logs the user out. Otherwise centre and OP lists are reloaded
-                        // and tab 8 is shown.
-                        if (!MantenerUsuarioIniciado.ToBool())
-                        {
-                            TabSelected = 0;
-                            Operario = new Operario();
-                            return;
-                        }
-                        RefrescaCentroActivo();
-                        RefrescaOpsParaSeleccionMarcajes();
-                        TabSelected = 8;
-                    }
-                    else
-                        MostrarMensaje(UCAlert.Alerts.Danger, est.Mensaje, 4);
-
-                }
-                else
-                {
-                    //DTO
-                    SerieNumero serie = new SerieNumero()
-                    {
-                        SerieTipoDoc = "OP",
-                        Serie = OperacionDTO.Serie,
-                        Numero = OperacionDTO.Numero.ToLong(),
-                        Fecha = OperacionDTO.Fecha.ToDateTime(),
-                        Cantidad = OperacionDTO.Cantidad_marcaje
-                    };
-                    est.Serializa(serie);
-                    est.SerializaAux(OperacionDTO.ListaPalets);
-                    // In this branch a successful close always returns to tab 0 with a blank
-                    // operator, whatever MantenerUsuarioIniciado says.
-                    est = Servicio.ProxiOperacionesEspeciales(OperacionEspecial.CierreParcialMarcajeAutomatico, est);
-                    if (est.Estado)
-                    {
-
-                        OAS.Uow.BasesDeDatos.ExecuteSql($"update Op set lote='{OperacionDTO.Lote?.Replace("'", "''")}' WHERE Id='{OperacionDTO.Id_Op}' ");
-                        RecogePaletsGuardados(est);
-                        MostrarMensaje(UCAlert.Alerts.Success, "Cierre generado correctamente", 4);
-                        TabSelected = 0;
-                        Operario = new Operario();
-                    }
-                    else
-                        MostrarMensaje(UCAlert.Alerts.Danger, est.Mensaje, 4);
-                }
+                    SerieTipoDoc = "OP",
+                    Serie = OperacionDTO.Serie,
+                    Numero = OperacionDTO.Numero.ToLong(),
+                    Fecha = OperacionDTO.Fecha.ToDateTime(),
+                    Cantidad = OperacionDTO.Cantidad_marcaje
+                };
+                // The service reads the operation identity from the main stream and the palets
+                // from the auxiliary stream, so both are serialized into est before the call.
+                ObjGlobal est = new ObjGlobal();
+                est.Serializa(id);
+                est.SerializaAux(OperacionDTO.ListaPalets);
+                est = Servicio.ProxiOperacionesEspeciales(
+                    soloRegistrarPalet
+                        ? OperacionEspecial.CierreParcialMarcajeAutomaticoRegistraPaletExiste
+                        : OperacionEspecial.CierreParcialMarcajeAutomatico,
+                    est);
+                aceptado = est.Estado;
+                return est;
+            }
+            finally
+            {
+                if (!aceptado) deshacerAjustePalet?.Invoke();
             }
         }
 
@@ -978,17 +974,8 @@
             if (est.Estado)
             {
                 MostrarMensaje(UCAlert.Alerts.Success, "Palets cargados correctamente", 4);
-                // Same exit rule as the palet registration, except that a kept user returns to tab
-                // 1 after the refresh.
-                if (!MantenerUsuarioIniciado.ToBool())
-                {
-                    TabSelected = 0;
-                    Operario = new Operario();
-                    return;
-                }
-                RefrescaCentroActivo();
-                RefrescaOpsParaSeleccionMarcajes();
-                TabSelected = 1;
+                // Same exit rule as the palet registration, but a kept user returns to tab 1.
+                ContinuaTrasGuardar(1);
                 return;
             }
 
@@ -1016,6 +1003,36 @@
         }
 
         /// <summary>
+        /// Remembers every value that the palletizing adjustment overwrites and returns the action
+        /// that writes them back to the same palet.
+        /// </summary>
+        private Action CapturaDatosPalet(Palet palet)
+        {
+            var cantidad = palet.Cantidad;
+            var unidadesPorCaja = palet.Unidades_por_caja;
+            var cajasPorPalet = palet.Cajas_por_palet;
+            var bultos = palet.Bultos;
+            var codigoSscc = palet.Codigo_barras_sscc;
+            var codigoSsccTexto = palet.Codigo_barras_sscc_texto;
+            var codigo2 = palet.Codigo_barras_2;
+            var codigo2Texto = palet.Codigo_barras_2_texto;
+            var numeroPalet = palet.Numero_palet_x_de_y;
+
+            return () =>
+            {
+                palet.Cantidad = cantidad;
+                palet.Unidades_por_caja = unidadesPorCaja;
+                palet.Cajas_por_palet = cajasPorPalet;
+                palet.Bultos = bultos;
+                palet.Codigo_barras_sscc = codigoSscc;
+                palet.Codigo_barras_sscc_texto = codigoSsccTexto;
+                palet.Codigo_barras_2 = codigo2;
+                palet.Codigo_barras_2_texto = codigo2Texto;
+                palet.Numero_palet_x_de_y = numeroPalet;
+            };
+        }
+
+        /// <summary>
         /// Wraps the single palet in a one-item list and calls the list overload, passing
         /// numEtiquetas through, null included.
         /// </summary>
@@ -1026,6 +1043,31 @@
             Imprimir(list, numEtiquetas);
         }
 
+        /// <summary>
+        /// Exit rule after a successful save. Without the keep-user option the operator is logged
+        /// out. Otherwise centre and OP lists are reloaded and the given tab is shown.
+        /// </summary>
+        private void ContinuaTrasGuardar(int tabUsuarioIniciado)
+        {
+            if (!MantenerUsuarioIniciado.ToBool())
+            {
+                CierraSesionOperario();
+                return;
+            }
+            RefrescaCentroActivo();
+            RefrescaOpsParaSeleccionMarcajes();
+            TabSelected = tabUsuarioIniciado;
+        }
+
+        /// <summary>
+        /// Goes back to tab 0 and logs the user out by assigning a blank operator.
+        /// </summary>
+        private void CierraSesionOperario()
+        {
+            TabSelected = 0;
+            Operario = new Operario();
+        }
+
         #endregion
     }
 }
